Animal feed recipes can only be crafted at the Rune Cauldron, and each feed's required station level is fixed. Server owners who want feeds at the vanilla cauldron, or who want a feed to unlock earlier or later, have no way to do that. Let the feed section choose the crafting station, and let each feed choose its minimum station level. Defaults must keep today's recipes unchanged.

RegisterFeed builds each feed recipe with CraftingStation = Station, the constant "VFP_RuneCauldron", and MinStationLevel = f.Level, taken straight from the FeedSpec. The ingredients and the portion count already come from the per-feed config sections that BindFeedConfig creates ("Ingredients" and "Portions"). Where and when a feed can be crafted is the only part of the recipe that cannot be tuned. This is a real gap because the feeds are meant for early animals such as boar and hen, while the Rune Cauldron is a piece added by this mod.

I use the same pattern the file already has. The feed section gets one global "Station" entry, and each "Feed - Id" section gets a "StationLevel" entry that sits in a dictionary keyed by f.Id next to feedOn, feedIng and feedPortions. The station defaults to the Station constant and the level defaults to f.Level, so an untouched config gives exactly the same recipe as now. One station for all feeds is enough. The recipe group "vfp_group_feed" probably only makes sense at a single station, and a per-feed station would mainly split the feeds up. Both entries are marked "Neustart noetig" because RegisterFeed reads them once during registration. They are not copied into FeedRules.

For edge cases, a blank station value is trimmed and falls back to Station. A name that is neither Station nor a prefab PrefabManager can find also falls back to Station with a warning. That way a typo leaves the feed craftable at the usual place instead of producing a recipe with a dangling station. I skip the lookup when the value equals Station, because the cauldron is registered by this mod and may not be resolvable through GetPrefab when feeds are registered. The level uses AcceptableValueRange<int>(1, 10), so BepInEx keeps it in bounds like the other feed values. The dictionary is filled in the same foreach as the other three, so RegisterFeed's lookup by f.Id cannot miss for any spec in Feeds. Several comments need updating: the one on Station, which claims every feed recipe uses it; the one saying each feed section has three entries; and the one saying the recipe needs station level f.Level.

Here is an example. A feed whose FeedSpec has Level 2, with default settings, gives a recipe at "VFP_RuneCauldron" with MinStationLevel 2, the same as today. With Station set to "piece_cauldron" and that feed's StationLevel set to 1, the recipe is made at piece_cauldron from level 1. With Station set to "  " it trims to empty and the recipe stays at VFP_RuneCauldron. With Station set to "piece_cauldronx", a warning is logged and VFP_RuneCauldron is used.

A test should check three things. Default config produces recipes identical to the current ones, with Station and f.Level. A configured station and level reach the RecipeConfig. An empty or unknown station name falls back to the Rune Cauldron.

@@ -37,9 +37,16 @@
         /// </summary>
         public const string Guid = "de.vikingfoodplus.mod";
         /// <summary>
-        /// Every feed recipe built in RegisterFeed uses this station as its CraftingStation.
+        /// Default CraftingStation of every feed recipe built in RegisterFeed. The "Station" entry
+        /// of the feed section can name another station instead.
         /// </summary>
         private const string Station = "VFP_RuneCauldron";
+        private ConfigEntry<string> feedStation;
+        /// <summary>
+        /// Minimum station level per feed Id, filled in BindFeedConfig next to feedOn, feedIng and
+        /// feedPortions.
+        /// </summary>
+        private readonly Dictionary<string, ConfigEntry<int>> feedLevel = new Dictionary<string, ConfigEntry<int>>();
 
         private ConfigEntry<bool> enabledMod;
         private ConfigEntry<string> distilleryCost;
@@ -113,8 +120,9 @@
             feedArmor = Config.Bind(SecFeed, "DamageReduction", 0.25f, new ConfigDescription("Panzerkorn: weniger erlittener Schaden (0.25 = -25 %). Sofort wirksam.", new AcceptableValueRange<float>(0f, 0.9f)));
             feedFireReduction = Config.Bind(SecFeed, "FireReduction", 0.5f, new ConfigDescription("Glutpanzer: weniger Feuerschaden (0.5 = halbiert). Sofort wirksam.", new AcceptableValueRange<float>(0f, 1f)));
             feedHeal = Config.Bind(SecFeed, "HealPercent", 0.02f, new ConfigDescription("Glutpanzer: Heilung alle 5 Sekunden in Anteilen der maximalen Gesundheit (0.02 = 2 %). Sofort wirksam.", new AcceptableValueRange<float>(0f, 0.25f)));
-
-            // Each FeedSpec gets its own "Feed - Id" section with three entries. The dictionaries
+            feedStation = Config.Bind(SecFeed, "Station", Station, "Herstellstation der Tierfutter-Rezepte (Prefab-Name, z. B. piece_cauldron). Leer oder unbekannt = Runenkessel. Neustart noetig.");
+
+            // Each FeedSpec gets its own "Feed - Id" section with four entries. The dictionaries
             // are keyed by Id, so all later lookups depend on the same Id string.
             foreach (FeedSpec f in Feeds)
             {
@@ -122,6 +130,7 @@
                 feedOn[f.Id] = Config.Bind(sec, "Enabled", true, "Dieses Futter an/aus. Neustart noetig.");
                 feedIng[f.Id] = Config.Bind(sec, "Ingredients", f.Ingredients, "Prefab:Anzahl kommagetrennt. Neustart noetig.");
                 feedPortions[f.Id] = Config.Bind(sec, "Portions", 2, new ConfigDescription("Hergestellte Menge. Neustart noetig.", new AcceptableValueRange<int>(1, 10)));
+                feedLevel[f.Id] = Config.Bind(sec, "StationLevel", f.Level, new ConfigDescription("Benoetigte Stufe der Herstellstation. Neustart noetig.", new AcceptableValueRange<int>(1, 10)));
             }
             // This first sync fills FeedRules before any patch or translation reads it. The
             // handler below only fires on later changes.
@@ -269,14 +278,23 @@
 
             CustomItem customItem = new CustomItem(drop, true);
             ItemManager.Instance.AddItem(customItem);
-            // The recipe needs station level f.Level and makes the configured Portions, 1 to 10
-            // per craft.
+            // The configured station is used when it is blank-free and known; otherwise the recipe
+            // stays at the Rune Cauldron.
+            string station = feedStation.Value.Trim();
+            if (station.Length == 0) { station = Station; }
+            if (station != Station && PrefabManager.Instance.GetPrefab(station) == null)
+            {
+                Logger.LogWarning("Tierfutter: Station " + station + " nicht gefunden, nutze " + Station);
+                station = Station;
+            }
+            // The recipe needs the configured StationLevel and makes the configured Portions, 1 to
+            // 10 per craft.
             ItemManager.Instance.AddRecipe(new CustomRecipe(new RecipeConfig
             {
                 Name = "Recipe_" + prefabName,
                 Item = prefabName,
-                CraftingStation = Station,
-                MinStationLevel = f.Level,
+                CraftingStation = station,
+                MinStationLevel = feedLevel[f.Id].Value,
                 Amount = feedPortions[f.Id].Value,
                 Requirements = req.ToArray()
             }));
